When a ball mill is shown as a picture, its Inlet and Outlet are placed deliberately, but Oversize never is. It keeps its construction position on the same side as Outlet, so the two streams are hard to tell apart. In the picture layout, Oversize should sit on the right side, clearly above Outlet and scaled to the mill's height, and be reset on every positioning pass like the others. Block drawing stays as it is.

PositionConnectionPoints in its picture branch deals with two points only. Inlet goes to the bottom centre, and Outlet goes to ContainerRightCentered with a zero offset and the product text "Ball Mill Product". The summary says outright that Oversize is not placed here and keeps the Right position from construction. So the mill has two outlets on one side and only one of them has a defined place. How Right resolves against ContainerRightCentered is decided elsewhere; the two probably land on or near each other, and in any case nothing here keeps them apart. If the block layout moves Oversize, which still has to be checked, going back to the picture would not bring it back either.

I want Oversize handled in the same branch, anchored the same way as Outlet and then shifted toward the top. Changing the position given at construction would be the smaller step, but it would not be reapplied on later passes and could not follow the bounding box. A fixed distance in metres would look wrong once the mill is resized, so I take a quarter of the height. Writing it as Top minus Bottom, the order the Outlet lines already use, points toward the top whichever way the vertical axis runs, provided offsets use the same axis as the rectangle. That assumption deserves a look on a real drawing.

Take a box 3.05 m wide and 3.0 m high. Today Outlet gets an offset of 0 by 0, and Oversize gets no assignment at all. Afterwards Outlet is still at 0 by 0, while Oversize has the same ContainerRightCentered anchor, a horizontal offset of 0 and a vertical offset 0.75 m toward the top. At a height of 4.0 m the gap becomes 1.0 m, still halfway between the centre and the top edge.

The point is looked up by name, as the others are, so whichever object carries the name Oversize in the collection is the one that moves. If it is absent, the branch is skipped. The outer Inlet check still governs everything, so a mill without Inlet positions nothing, as now. I use a separate Point2D for this offset, because the shared one has already been handed to Inlet and Outlet and a non-zero value should not leak back into them should the conversion keep a reference. I leave the Oversize product text alone, since only its place is at issue. The comments that describe positioning have to be brought in line.

By the file's opening comment, placing the unit adds Oversize before repositioning, so a newly placed mill gets the new position at once. Existing tests create the mill with the parameterless constructor, which keeps working. A test should place a mill, then check that Oversize has the ContainerRightCentered type and a vertical offset of a quarter of Top minus Bottom, and that Outlet remains at zero. A second case with DrawAsBlock set should show that the block layout gives what it gave before.

@@ -2,7 +2,8 @@
  * Defines a ball mill unit that is drawn as an image and has a third outlet point named Oversize
  * on its right side. The constructor loads the picture and an initial size. OnAddToDiagram then
  * adds Oversize if it is absent, resizes the unit, repositions the points and recolours them, in
- * that order. Positioning puts Inlet at the bottom centre and Outlet at the right centre.
+ * that order. In the picture layout, positioning puts Inlet at the bottom centre, Outlet at the
+ * right centre and Oversize above Outlet on the same side.
  * Serialization adds only a version marker after the base data, and reading it back runs
  * AssignPaternity just as placing the unit does.
  */
@@ -166,10 +167,16 @@
         }
 
         /// <summary>
-        /// Does nothing unless an Inlet point exists, so the Outlet branch depends on Inlet too.
-        /// Oversize is not placed here and keeps the Right position it was given at construction.
-        /// For a 3.05 m wide box, X is -(3.05 × 0.0) = 0 and Y is Top − Top = 0, so each point sits
-        /// exactly on its container-centred position.
+        /// Share of the mill height by which Oversize sits above Outlet in the picture layout.
+        /// </summary>
+        private const double OversizeOffsetFraction = 0.25;
+
+        /// <summary>
+        /// Does nothing unless an Inlet point exists, so the Outlet and Oversize branches depend on
+        /// Inlet too. For a 3.05 m wide box, the Inlet X is -(3.05 × 0.0) = 0 and its Y is
+        /// Top − Top = 0, and Outlet gets a zero offset as well, so both sit exactly on their
+        /// container-centred positions. Oversize shares the right side with Outlet and is moved
+        /// toward the top by OversizeOffsetFraction of the height, 0.75 m for a 3.0 m high box.
         /// </summary>
         protected override void PositionConnectionPoints()
         {
@@ -207,6 +214,17 @@
                         // overwrites any earlier value.
                         this.ConnectionPoints["Outlet"].Product = "Ball Mill Product";
                     }
+                    if (ConnectionPoints.Contains("Oversize"))
+                    {
+                        // A separate point, so the non-zero offset cannot reach Inlet or Outlet.
+                        Point2D oversizePosition = new Point2D();
+                        oversizePosition.X = -(this.BoundingRectangle.Right - this.BoundingRectangle.Left) * 0.0;
+                        // Top minus Bottom points toward the top edge.
+                        oversizePosition.Y = (this.BoundingRectangle.Top - this.BoundingRectangle.Bottom) * OversizeOffsetFraction;
+
+                        this.ConnectionPoints["Oversize"].PositionType = ElementPointPositionType.ContainerRightCentered;
+                        this.ConnectionPoints["Oversize"].Offset = (Point2DExtended)(oversizePosition);
+                    }
                    
                 }
             }
